The battle tests can only reach a level through `Start`, which wipes the save and reloads the main screen. Nothing covers what a player does all the time: finish a battle, go back to the menu, and enter another level with the same save. The one test that plays twice types the whole menu path by hand. I want a second battle from the menu to be easy to write, and tests that pin down what such a battle does. It should take its energy again, count again for the daily task and achievement, keep the progress already saved, and be able to open the level the first win unlocked.

Today `Start` does everything in one go. It sets the culture, calls `Drive.Fresh(save)`, makes sure `gamefirst` and `menufirst` are set, loads scene 0, runs the engine four seconds, and types the menu path: "tap battlebtn", "tap btn" + (level / 6 + 1), "tap level" + (level % 6 + 1) + "/levelbtn", "tap startbtn", then "wait " + load. The comment above that path explains the island arithmetic. Level 3 gives btn1 and level4, and level 7 gives btn2 and level2. Because the path sits inside `Start`, no test can reuse it without a fresh save.

The need shows in the first-battle star test. After winning level 1-1 it wants a second battle in the same save. That is the whole point of the test: the best stars are kept and the guide is gone. So it spells out the path again by hand: "tap mainbtn", "wait 5", "tap battlebtn", "wait 1", "tap btn1", "wait 1", "tap level1/levelbtn", "wait 1", "tap startbtn", "wait 4". That copy has the island and level hard-coded. If the menu path ever gains a step, or the arithmetic changes, `Start` gets fixed and this copy silently drifts.

The larger gap is coverage. Every other test plays on a fresh save, and none enters a second battle from the menu. Several rules only matter across battles, and none of them is pinned down:
- Each battle takes its energy, not just the first.
- A repeat win counts for "通过3个关卡" and for "摧毁 10 建筑".
- A repeat win raises neither `curlevel` nor the saved stars.
- The level a win unlocks can actually be started from the menu.
- A level quit through the pause screen can be entered again.

I split the menu path out of `Start` into a helper that starts at the main screen, call it `Enter(level, load)`. `Start` keeps its signature and behaviour: fresh save, guide flags, scene load, four seconds, then `Enter`. Its typed commands and their order are unchanged. The island comment moves with the path because it describes those commands. The header comment on `Start` stays true: it still gets from the main screen to the level and stops `load` seconds after Start.

A second helper, `Again(level, load)`, covers the step the star test types by hand: "tap mainbtn", "wait 5", then `Enter`. I keep it separate rather than folding the mainbtn tap into `Enter`. Not every way back to the menu goes through a result screen's mainbtn. The pause screen's button is "tap pauseuilevel/mainbtn", and the lose screen's way back is not something these tests use. So `Enter` assumes only the main screen, and `Again` is the win-screen shortcut. I considered giving `Start` a flag to skip the fresh save instead. But `Start` also forces `gamefirst` and `menufirst` and reloads scene 0. A flag that turns most of that off would make `Start` harder to read than two small helpers.

With the helpers, the star test's hand-typed path becomes `Again(0, 4f)`. For level 0, `Enter` taps btn1 (0 / 6 + 1) and level1/levelbtn (0 % 6 + 1), with "wait 4". That is the same command sequence the test types today, so its assertions are unaffected.

The pause test already ends on the main menu after "tap pauseuilevel/mainbtn" and "wait 5". It checks battlebtn and a time scale of 1. I extend it by entering level 1 again with `Enter(1, 4f)`. Then I check that the pausebtn is back and that `Battle.Kill(AI_TYPE.smallbuild)` succeeds. That check is true only once the level is live and unpaused again. It shows that quitting from the pause does not leave the menu or the time scale in a state that blocks the next battle. I deliberately assert nothing about energy there. Nothing in the file says whether a quit refunds it.

The first new test wins level 1-2 twice. The starting save matches the menu-results test: curlevel 1, levelstar0 111, biglevel0 1000003. After the first `Clear12` the existing win test already tells me what to expect. Those values are curlevel=2, daytask1=1, item_achi8=4 and biglevel0=1000033. Energy goes from 30 to 26, as the menu test's comment says, since one level takes 4 from 30. After `Again(1, 4f)` and a second `Clear12`, I expect curlevel=2 still. 1-2 is level index 1 and curlevel already points past it, just as replaying 1-1 leaves curlevel at 1 in the star test. I also expect levelstar1=111 and biglevel0=1000033 unchanged. The tasks count once more: daytask1=2 and item_achi8=8, because `Clear12` destroys three small buildings and a bunker each time. Energy drops to 22. The menu should then show "energylabel: 22/30", the achievement scroll "8/10", and the daily scroll "2/3". These follow from the single-battle values already asserted elsewhere in the file, applied twice.

The second new test is about unlocking. The win test checks only that the menu drops level3's lock flag after a win on 1-2. It never starts that level. The new test wins 1-2 on a fresh save with curlevel 1 and calls `Again(2, 4f)`. For index 2 that taps btn1 and level3/levelbtn. It then opens the pause screen and expects "pauseuilevel/titlename: 关卡 1-3", built the same way the existing "关卡 1-2" title is. Energy should be 22 after two battles. Continuing should restore a time scale of 1 with no engine errors. The locked-then-open transition is the interesting one, so this test guards the whole chain: the save write, the menu redraw and the level load.

For the island arithmetic, here are two example inputs. Level 2 gives btn1 and level3. Level 7 would give btn2 and level2, exactly as `Start` computed before. The helper uses the same expressions, so any caller of `Start` gets the same taps in the same order. No test in the file enters the second island, so I add none. Its unlock conditions are not spelled out anywhere in these tests.

There are edge cases the tests have to avoid. `Again` taps "mainbtn" without a prefix, and that only works from a win screen. Every use of it comes right after a `Clear12` or the star test's first win. The pause test uses `Enter` directly because it is already on the main screen. The star test's second battle must still have no guide. The first battle wrote gamefirst=0 at its end, and `Again` does not touch prefs, so that holds as before. Nothing here changes `Start`'s handling of `gamefirst` or `menufirst`.

Finally, the file's header comment lists what these tests walk through. It mentions pause, relive, win and lose screens, and the results in the menu. I extend it to name a second battle entered from the menu, so the list still describes the file. No existing check is dropped or loosened. The hand-typed path in the star test is replaced by the helper that types the same commands, and every assertion around it stays as written.

@@ -1,5 +1,6 @@
 // A level from the menu (battle map, island, level, Start, scene 1, scene 2),
-// its HUD and first-battle guide, pause, relive, win and lose screens, and the results back in the menu.
+// its HUD and first-battle guide, pause, relive, win and lose screens, the results back in the menu,
+// and a second battle entered from there in the same save.
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,24 @@
 		PlayerPrefs.SetInt("menufirst", 0);
 		Application.LoadLevel(0);
 		Engine.Run(4f);
+		Enter(level, load);
+	}
+
+	// From the main screen to level `level` (0-based) in the save already there, as a player does
+	// for a second battle: no fresh save and no guide flags touched. Stops `load` seconds after Start.
+	static void Enter(int level, float load)
+	{
 		// Six levels to an island: level 3 (1-4) taps btn1 then level4, and level 7 taps btn2 then
 		// level2.
 		Drive.Run("tap battlebtn", "wait 1", "tap btn" + (level / 6 + 1), "wait 1",
 			"tap level" + (level % 6 + 1) + "/levelbtn", "wait 1", "tap startbtn", "wait " + load);
+	}
+
+	// From a win's result screen back to the main screen, and on to level `level`.
+	static void Again(int level, float load)
+	{
+		Drive.Run("tap mainbtn", "wait 5");
+		Enter(level, load);
 	}
 
 	static void Has(string text, params string[] parts)
@@ -107,6 +122,10 @@
 		Drive.Run("tap pauseuilevel/mainbtn", "wait 5");
 		Assert.Contains("UI Root/mainui/battlebtn", Drive.Show());
 		Assert.Equal(1f, Time.timeScale);
+		// The level quit from the pause can be entered again from here, and it runs.
+		Enter(1, 4f);
+		Assert.Contains("pausebtn", Drive.Show());
+		Assert.True(Battle.Kill(AI_TYPE.smallbuild));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -195,6 +214,31 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void WinningALevelAgainCountsForTheTasksButRaisesNoProgress()
+	{
+		Start(1, 4f, "curlevel", 1, "levelstar0", 111, "biglevel0", 1000003);
+		Drive.Run(Clear12);
+		Has(Drive.Run("prefs"), "curlevel=2\n", "daytask1=1\n", "item_achi8=4\n", "energy=26\n");
+
+		Again(1, 4f);
+		Assert.Contains("pausebtn", Drive.Show());	// level 1-2 once more, no guide
+		Drive.Run(Clear12);
+		Assert.Contains("resultuilevel_win/upstarflag2", Drive.Show());
+		// The second win is one more level passed and four more buildings down, and takes its 4
+		// energy again; curlevel and the stars stay where the first win put them.
+		Has(Drive.Run("prefs"), "curlevel=2\n", "levelstar1=111\n", "biglevel0=1000033\n",
+			"daytask1=2\n", "item_achi8=8\n", "energy=22\n");
+
+		Drive.Run("tap mainbtn", "wait 5");
+		Assert.Contains("uplineui/energylabel: 22/30", Drive.Show());
+		Drive.Run("tap rewardbtn", "wait 1", "tap achievementbtn");
+		Assert.Contains("achiui/items8/scrolllabel: 8/10", Drive.Show());	// 摧毁 10 建筑
+		Drive.Run("tap dailybtn");
+		Assert.Contains("dailyui/items1/scrolllabel: 2/3", Drive.Show());	// 通过3个关卡
+		Assert.Empty(Engine.Errors);
+	}
+
 	// The rules the battles rest on.
 
 	[Fact]
@@ -206,8 +250,7 @@
 		Assert.Contains("gamefirst=0\n", Drive.Run("prefs"));
 
 		// the next battle: no guide, the stars as earned (3 分钟完成关卡 missed), the best stars kept
-		Drive.Run("tap mainbtn", "wait 5", "tap battlebtn", "wait 1", "tap btn1", "wait 1",
-			"tap level1/levelbtn", "wait 1", "tap startbtn", "wait 4");
+		Again(0, 4f);
 		Assert.Contains("pausebtn", Drive.Show());
 		// Past 180 s, so the 3-minute star is missed.
 		Drive.Run("wait 180", "kill aiplane", "kill aiplane", "kill aiplane", "wait 2");
@@ -263,4 +306,17 @@
 		Assert.Contains("achiui/items0/scrolllabel: 1/1", Drive.Show());	// 完成关卡 1-6
 		Assert.Contains("item_achi0=1\n", Drive.Run("prefs"));
 	}
+
+	[Fact]
+	public void TheLevelAWinOpensCanBeEnteredFromTheMenu()
+	{
+		Start(1, 4f, "curlevel", 1);
+		Drive.Run(Clear12);
+		Again(2, 4f);	// level 1-3, locked before the win
+		Has(Drive.Run("tap pausebtn", "show"), "pauseuilevel/titlename: 关卡 1-3");
+		Assert.Contains("energy=22\n", Drive.Run("prefs"));	// 4 taken for each battle
+		Drive.Run("tap continuebtn");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
 }
